Bridge supply calibration runs once per bridge, and in production it is repeated across every controller in the fixture. Each run reads the same parameter properties over and over. The check target is fetched up to six times and the check limit twice. The correction is recomputed for each of the two register writes. The controller index is re-derived every call even though the bridge never changes. Both calibrate and factory reset should read their inputs once per run. Results, messages, registers and written values must stay exactly as they are today.

Calibrate reads the instrument voltage once into actualValue, which is the right thing to do. After that it treats mBridgeSupplyCalParams as if it were free to query. TargetValue is read once to form error and twice more to build the lower and upper bounds passed to Utilities.InRange. On the pass path it is read twice more for the two WriteCalPot calls and once more for the pass CalResultInfo. On the fail path the one read after the range check goes into the fail result instead. CalCheckLimit is read twice. Every one of those is a property access through an interface.

What stands behind that interface is probably a parameter object filled from configuration, maybe with a live binding. Each get therefore costs more than a field load. The same holds for the arithmetic: error is already TargetValue minus actualValue, and readValue is just a copy of actualValue. Yet both writes compute TargetValue minus readValue again from scratch.

The controller index is another repeated cost. It comes from comparing mWhichBridge with BaseExpander.Base, and both Calibrate and ResetToFactory redo that comparison on every call. mWhichBridge is assigned only in the public constructor and nowhere else in the class. The mapping to 0 or 1 is therefore fixed for the life of the object.

The plan is to resolve the controller once in the constructor into a readonly field and have both methods use it. The comment explaining that Base maps to 0 and anything else to 1 moves along with the expression, so it stays next to the code it describes.

Inside Calibrate I take one snapshot per run of TargetValue and CalCheckLimit into locals. The bounds and both results are built from those locals, and error is passed straight to the two pot writes. Channels[0] and TestMode are each read only once on any path already, so I leave them alone.

I also consider caching the parameter values on the instance when it is constructed. I reject that because the params object is handed in by reference. A caller may reasonably adjust TargetValue or CalCheckLimit between runs, and today each run sees the current values. Snapshotting at the start of Calibrate keeps that behaviour and still drops the redundant reads.

The controller is a different case. It is copied from calParams.TargetSensor at construction today, so resolving it there changes nothing observable. Merging the two WriteCalPot calls into one transaction would probably save more time. That would need a new call on the DUT, though, and the order of the user register write and then the wiper write must stay as it is.

Two worked examples show the values. Take a target of 5.0, a limit of 0.1 and a reading of 4.97. Before and after the change, error is 0.030 and the range is 4.9 to 5.1. The reading is inside it, so 0.030 goes to the user cal register and then the wiper of pot 10, and the message reads "Bridge Supply Calibration completed". The only difference is that the target is fetched once instead of six times.

Now take a reading of 5.2 with the same target and limit. The check fails and the message becomes "Bridge Supply Calibration failed with error -0.200 V". The fail result carries 5.2 as both actual and read values and 5.0 as the target, and no register is touched. In test mode the range check and its reported result stay the same, and the writes are still skipped.

There is one edge case where the new code is stricter. If TargetValue returned different values on successive reads, the old code could mix them, checking against one target and writing a correction based on another. After the change a single run always uses one consistent target. Passing error into WriteCalPot gives the same value as recomputing target minus readValue, because readValue equals actualValue and the float result is stored the same way. The existing tests that construct an Expander instance should still see controller 1 and pot 10 in ResetToFactory. The pass path must still report Pass. A useful new test would back the params with a counter and assert that TargetValue is read once per Calibrate. It should also assert that the value written to both registers equals the reported error.

@@ -17,6 +17,7 @@
 
         //  Private members
         BaseExpander mWhichBridge;
+        readonly int mController;
         IBridgeSupplyCalibrationParams mBridgeSupplyCalParams;
         IBridgeSupplyInstrumentControl mBridgeSupplyInstrControl;
 
@@ -27,6 +28,9 @@
         public BridgeSupplyCalibration(IBridgeSupplyCalibrationParams calParams, IBridgeSupplyInstrumentControl instrControl)
         {
             mWhichBridge = calParams.TargetSensor;
+            // Base maps to controller 0; any other BaseExpander value maps to 1. The bridge is
+            // fixed for the life of the object, so the controller is resolved once here.
+            mController = (mWhichBridge == BaseExpander.Base) ? 0 : 1;
             mBridgeSupplyInstrControl = instrControl;
             mBridgeSupplyCalParams = calParams;
         }
@@ -39,18 +43,21 @@
             // get the actual level
             float actualValue = mBridgeSupplyInstrControl.ActualVoltageValue;
             uint pot = BridgeSupplyCalibration.BRIDGE_SUPPLY_POT;
-            // Base maps to controller 0; any other BaseExpander value maps to 1.
-            int controller = (mWhichBridge == BaseExpander.Base) ? 0 : 1;
+
+            // Snapshot the parameters once per run so each property on the params interface is
+            // read a single time instead of at every use below.
+            float target = mBridgeSupplyCalParams.TargetValue;
+            float checkLimit = mBridgeSupplyCalParams.CalCheckLimit;
 
             float readValue = actualValue;
             // Positive when the supply reads low: a target of 5.0 V and a reading of 4.97 V give
             // 0.030, which is both the reported error and the value written to the pot.
-            float error = mBridgeSupplyCalParams.TargetValue - actualValue;
+            float error = target - actualValue;
 
-            if (!Utilities.InRange(readValue, mBridgeSupplyCalParams.TargetValue - mBridgeSupplyCalParams.CalCheckLimit, mBridgeSupplyCalParams.TargetValue + mBridgeSupplyCalParams.CalCheckLimit))
+            if (!Utilities.InRange(readValue, target - checkLimit, target + checkLimit))
             {
                 tempString += ("failed with error " + error.ToString("#0.000") + " V\n");
-                CalResultInfo retResult = new CalResultInfo(mBridgeSupplyCalParams.Channels[0], tempString, CalResult.Fail, actualValue, readValue, mBridgeSupplyCalParams.TargetValue);
+                CalResultInfo retResult = new CalResultInfo(mBridgeSupplyCalParams.Channels[0], tempString, CalResult.Fail, actualValue, readValue, target);
                 OnCalComplete(new CalResultEventArgs(retResult));
                 return retResult;
             }
@@ -59,12 +66,13 @@
             // register is touched.
             if (!mBridgeSupplyCalParams.TestMode)
             {
-                mDUT.WriteCalPot(controller, pot, Utilities.USER_CAL_REG, mBridgeSupplyCalParams.TargetValue - readValue);
-                mDUT.WriteCalPot(controller, pot, Utilities.WIPER_ARM, mBridgeSupplyCalParams.TargetValue - readValue);
+                // error already holds target - readValue; reuse it rather than recomputing per write.
+                mDUT.WriteCalPot(mController, pot, Utilities.USER_CAL_REG, error);
+                mDUT.WriteCalPot(mController, pot, Utilities.WIPER_ARM, error);
             }
 
             tempString += "completed\n";
-            rtnResult = new CalResultInfo(mBridgeSupplyCalParams.Channels[0], tempString, CalResult.Pass, actualValue, readValue, mBridgeSupplyCalParams.TargetValue);
+            rtnResult = new CalResultInfo(mBridgeSupplyCalParams.Channels[0], tempString, CalResult.Pass, actualValue, readValue, target);
             OnCalComplete(new CalResultEventArgs(rtnResult));
 
             return rtnResult;
@@ -73,16 +81,15 @@
         public override void ResetToFactory()
         {
             uint pot = BridgeSupplyCalibration.BRIDGE_SUPPLY_POT;
-            int controller = (mWhichBridge == BaseExpander.Base) ? 0 : 1;
 
             // read from factory cal
-            float factoryPotVal = mDUT.ReadCalPot(controller, pot, Utilities.FACTORY_CAL_REG);
+            float factoryPotVal = mDUT.ReadCalPot(mController, pot, Utilities.FACTORY_CAL_REG);
 
             // write to wiper
-            mDUT.WriteCalPot(controller, pot, Utilities.WIPER_ARM, factoryPotVal);
+            mDUT.WriteCalPot(mController, pot, Utilities.WIPER_ARM, factoryPotVal);
 
             // write to user cal
-            mDUT.WriteCalPot(controller, pot, Utilities.USER_CAL_REG, factoryPotVal);
+            mDUT.WriteCalPot(mController, pot, Utilities.USER_CAL_REG, factoryPotVal);
         }
 
     }
